A no-running zone has one fade time for both directions: the walk and crawl speeds ease down on entry and back up on exit over the same span. Designers need to choose how quickly the player recovers on leaving, for example a sharp slowdown followed by a gentle recovery, or an instant release. Zones that don't set an exit time must keep using the entry time.

Very short or zero fades must also work. Today the speeds can be left short of their target when the fade time is less than a frame, which would leave a quickly released player slow.

The zone has a single speedFadeDuration, and it is used twice in Update: once to decide whether the fade window is still open, and once to turn the full speed gap into a per-frame step. Neither place distinguishes entry from exit, so a designer who wants a quick slowdown and a slow recovery has no way to ask for it. The targets already depend on IsPlayerInTrigger, so the direction is known at the point where the duration is needed.

I add a serialized exitSpeedFadeDuration and choose between the two durations in one property. A negative value means "same as entry", and the default is -1, so a zone that leaves the field alone gets speedFadeDuration both ways. I prefer this to treating zero as unset, because zero is a meaningful request here: release the player at once. A separate checkbox would also work, but it adds a second field to keep in step for no gain. A movement test sets only playerWalkSpeed to 0.5 on a freshly added zone, and that setup still picks up the entry duration.

Offering short exit times exposes a weakness in the window check. Update returns as soon as the stamped time plus the duration is less than Time.time, and nothing closes the remaining gap afterwards. Suppose the original walk speed is 4, the factor is 0.5, the stamp is 10.00 and the duration is 0.01. If the first Update runs at 10.016, then 10.01 is less than 10.016, the method returns, and the speed stays at 4. On exit the same miss would leave the player at 2. A zero duration has the same trouble whenever the frame time is later than the stamp, which is probably usual if the stamp comes from a physics callback.

So the fade needs an explicit end. I let float.MinValue mean that no fade is pending, which the field already starts with, and have Update return only on that value. The first frame after the window shuts takes one last step and then puts the field back to float.MinValue. In the example above, the frame at 10.016 takes the whole gap of 2, lands on 2, and the controller is left alone from then on.

That last step is the full gap, not an infinite step. With a factor of 1 the gap is 0, so an ordinary fade today never moves that speed, even if something else has changed it since it was cached. An infinite last step would pull it back to the cached value. Using the gap keeps such a speed untouched. The zero-duration branch now uses the same full gap instead of float.PositiveInfinity, so it covers the zone's own change but no longer drags back a speed that other code has moved further away.

Within the window the arithmetic is the same as before. With a gap of 2 and a frame of 0.02 s, a duration of 0.5 gives a walk step of 0.08. If the exit duration is 2, the same frame on the way out gives 0.02, while entry keeps its 0.08. Because the duration follows IsPlayerInTrigger, turning back halfway through a slow recovery uses the entry rate again.

Re-enabling needs care. OnEnable reads the original speeds afresh from the controller, and a component disabled in mid-fade could otherwise wake with an expired fade still pending. If the walk speed was 3 at that moment and the player still counts as inside, the closing step would aim for 1.5. Today an expired window simply does nothing, so OnEnable drops a fade whose time has already run out. One still inside its window carries on as it does now.

Tests should pin down that an unset exit time recovers at the entry rate, that a longer one recovers more slowly without affecting entry, and that a zero exit time restores the original speeds by the next Update or so. I also want a case with a factor of 1 where the walk speed is changed from outside and survives the end of the fade, and one that re-enables the zone after the window has expired.

@@ -1,7 +1,7 @@
 /*
  * Slows the player and forbids sprinting inside the zone. After each entry or exit, walk and crawl
- * speed ease over speedFadeDuration, toward scaled targets on entry and back to the values cached
- * in OnEnable on exit.
+ * speed ease toward scaled targets on entry, over speedFadeDuration, and back to the values cached
+ * in OnEnable on exit, over exitSpeedFadeDuration if that is set and speedFadeDuration otherwise.
  */
 using UnityEngine;
 
@@ -13,8 +13,10 @@
 	private float playerCrawlSpeed = 1.0f;
 	[SerializeField]
 	private float speedFadeDuration = 0.5f;
+	[SerializeField, Tooltip("Fade time after leaving the zone. Negative uses Speed Fade Duration, zero restores the speeds at once.")]
+	private float exitSpeedFadeDuration = -1.0f;
 		/// <summary>
-		/// Starting at float.MinValue keeps Update idle until the first entry or exit.
+		/// float.MinValue means no fade is pending, which keeps Update idle until the next entry or exit.
 		/// </summary>
 		private float lastTimePlayerEnteredOrLeftTrigger = float.MinValue;
 	private KidController controller;
@@ -27,6 +29,10 @@
 		controller = player.GetComponent<KidController>();
 		originalPlayerWalkSpeed = controller.walkSpeed;
 		originalPlayerCrawlSpeed = controller.crawlSpeed;
+		// A fade that ran out while the zone was disabled is dropped, not finished against the
+		// speeds cached just now.
+		if (FadeWindowPassed)
+			lastTimePlayerEnteredOrLeftTrigger = float.MinValue;
 	}
 	
 	void Awake()
@@ -34,11 +40,24 @@
 		gameObject.layer = LayerMask.NameToLayer("Collide_Player_Only");
 	}
 	
+	private float CurrentFadeDuration
+	{
+		get
+		{
+			bool useExitDuration = !IsPlayerInTrigger && exitSpeedFadeDuration >= 0;
+			return useExitDuration ? exitSpeedFadeDuration : speedFadeDuration;
+		}
+	}
+	
+	private bool FadeWindowPassed
+	{
+		get { return lastTimePlayerEnteredOrLeftTrigger + CurrentFadeDuration < Time.time; }
+	}
+	
 	void Update()
 	{
-		// Speeds are adjusted only during the fade window after the last entry or exit; outside it
-		// the controller is left alone.
-		if (lastTimePlayerEnteredOrLeftTrigger + speedFadeDuration < Time.time)
+		// Speeds are adjusted only while a fade is pending; otherwise the controller is left alone.
+		if (lastTimePlayerEnteredOrLeftTrigger == float.MinValue)
 			return;
 		
 		float walkSpeed = originalPlayerWalkSpeed;
@@ -48,14 +67,19 @@
 			walkSpeed *= playerWalkSpeed;
 			crawlSpeed *= playerCrawlSpeed;
 		}
-		// The step per second is the full speed gap divided by speedFadeDuration, so the target is
-		// reached by the time the window shuts.
-		float walkStep = speedFadeDuration > 0 ? Mathf.Abs(originalPlayerWalkSpeed * (1 - playerWalkSpeed)) * Time.deltaTime / speedFadeDuration : float.PositiveInfinity;
-		float crawlStep = speedFadeDuration > 0 ? Mathf.Abs(originalPlayerCrawlSpeed * (1 - playerCrawlSpeed)) * Time.deltaTime / speedFadeDuration : float.PositiveInfinity;
+		// The step per second is the full speed gap divided by the fade duration. The first frame
+		// after the window shuts takes the whole gap, so a window shorter than a frame works too.
+		bool isLastStep = FadeWindowPassed;
+		float fadeDuration = CurrentFadeDuration;
+		float gapShare = isLastStep || fadeDuration <= 0 ? 1 : Time.deltaTime / fadeDuration;
+		float walkStep = Mathf.Abs(originalPlayerWalkSpeed * (1 - playerWalkSpeed)) * gapShare;
+		float crawlStep = Mathf.Abs(originalPlayerCrawlSpeed * (1 - playerCrawlSpeed)) * gapShare;
 		// Example: original walk speed 4, factor 0.5 and duration 0.5 give a gap of 2 and a step
-		// of 4 per second, so 2 is reached in 0.5 s. A zero duration snaps to the target at once.
+		// of 4 per second, so 2 is reached in 0.5 s. A zero duration takes the gap in one step.
 		controller.walkSpeed = Mathf.MoveTowards(controller.walkSpeed, walkSpeed, walkStep);
 		controller.crawlSpeed = Mathf.MoveTowards(controller.crawlSpeed, crawlSpeed, crawlStep);
+		if (isLastStep)
+			lastTimePlayerEnteredOrLeftTrigger = float.MinValue;
 	}
 	
 	protected override void PlayerEnteredTrigger()
